When reading a traffic settings response throws partway through, for example on a cut-off payload, TrafficLogEntries may still hold entries from before the read or a half-read list. After a failed read it should hold no entries, so stale data isn't mistaken for the device's answer.

ParseBinaryStream hands the field trafficLogEntries straight to Globals.UnPack as an out argument. When the read succeeds, that is fine. When it throws, the content of the field depends entirely on how far UnPack got before the exception. If it had not assigned its out parameter yet, the field keeps whatever was there before. If it assigns early and then fills the array, the field holds a partial result. I have not confirmed which of the two happens, and this method should not depend on it. The TrafficLogEntries getter converts whatever the field holds, so a caller who catches the exception and looks at the property cannot tell old or partial entries from real ones.

Take a response that already holds three entries and is asked to read a payload that breaks off inside its second record. Under the present lines the property gives either the three old entries or an incomplete list. I want it to give no entries. For an intact payload with two entries, the outcome is the same before and after: two entries, and Parsed set to Complete.

I put a new, empty TArray in the field before the read, unpack into a local variable, and copy the local to the field only once UnPack returns. Both halves are needed: without the fresh array the old entries survive a failure, and without the local a partial array can still reach the field. Resetting in the catch block would also work, but the half-read array would sit in the field until then. Keeping the previous entries on failure is the other option, but they belong to an earlier answer and would pass for this one. Because I replace the array object and do not clear it, a TArray that someone else still references is left untouched.

The exception still reaches the existing catch, and Parsed still becomes Complete only after the read. The property deserves a short summary, since an empty result now has two possible causes and Parsed is what separates them. A test should fill a response, feed it a truncated stream, and check that the exception surfaces and no entries remain; a second should check that an intact payload replaces earlier entries. The cast from a new TArray probably yields a zero-length array, which the first test would also settle.

@@ -100,6 +100,11 @@
 		/// </summary>
 		TArray<TrafficLogEntry> trafficLogEntries;
 		
+		/// <summary>
+		/// The entries last assigned or read. After a read that throws there are none, neither from
+		/// before that read nor from the part of the payload that was readable. Check Parsed to tell
+		/// this from a device that reports no entries.
+		/// </summary>
 		public TrafficLogEntry[] TrafficLogEntries
 		{
 			get
@@ -187,9 +192,16 @@
 		{
 			try
 			{
-				// The array is the entire payload. Reading it replaces the current field, and
-				// Parsed becomes Complete only after that read succeeds.
-				Globals.UnPack<TArray<TrafficLogEntry>>(reader, out trafficLogEntries);
+				// Earlier entries are dropped first, so they cannot pass for this payload if the
+				// read throws.
+				trafficLogEntries = new TArray<TrafficLogEntry>();
+				
+				// The array is the entire payload. It is read into a local, so a payload that breaks
+				// off midway never reaches the field. Parsed becomes Complete only after that read
+				// succeeds.
+				TArray<TrafficLogEntry> receivedEntries;
+				Globals.UnPack<TArray<TrafficLogEntry>>(reader, out receivedEntries);
+				trafficLogEntries = receivedEntries;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
